The NTLM context can only ever move forward through one handshake. If a caller starts over by calling it again without a server token, it continues the old native handle with no input instead of opening a new handshake. If a leg fails part-way, the half-finished handle is kept and would be continued by the next attempt. The context should treat a call without a token as the start of a fresh handshake. A failed leg should leave it clean and not established. A context whose native handle has been discarded should not report itself as established.

Today `initSecContext` decides whether to continue an existing handshake from one thing only: `ctxtValid()`. That is true whenever both halves of `hctxt_` are nonzero. Once the first leg has filled the handle, every later call passes `hctxt_` as the existing context, whatever the caller hands in. The incoming token decides only whether an input descriptor is built. A call with `token == null` after the handle is live therefore asks SSPI to continue a context while giving it no server reply at all.

For a fresh object this is harmless. The provider creates a new `NtlmContext` for each authentication, so the first call sees a zeroed handle and passes null. The class itself, though, has no way to restart. A caller that reuses the object after a completed or abandoned exchange gets a continuation with no input. That is not a valid NTLM step, and SSPI will probably reject it with a negative status.

Failure handling has the same gap. When `InitializeSecurityContext` or `CompleteAuthToken` returns a negative status, the method throws `OpenAccessException`. The `finally` block frees only the unmanaged buffers. `hctxt_` keeps whatever SSPI put into it on an earlier leg. A rejected token throws `AuthException` and likewise leaves the handle alone. The next call then continues a context that SSPI has already refused to advance. That handle is also only deleted later, on Dispose or finalization, instead of at the point it became useless.

There is also the `established_` flag. It is assigned only on the success path, from the final status. A call that throws never touches it, so it keeps the value from the previous leg. It stays true even after `ReleaseContext` has deleted the native handle, so `isEstablished()` can report a context that no longer exists.

My approach is a small state model inside the method rather than a new public entry point. A missing token means "start a handshake". Any other token means "continue one". When `token` is null, the method first calls `ReleaseContext()`, so `ctxtValid()` is false by the time `InitializeSecurityContext` runs, and the call goes out with a null existing context. This reuses the release routine that Dispose and the finalizer already depend on, and it is a no-op on a zeroed handle. The first call on a new object therefore behaves exactly as it does today.

I considered a separate reset method for callers, but the token argument already carries the information. Callers of `ISecurityContext` should not need to know about NTLM handle lifetimes. A new method would also leave the null-token-on-a-live-handle case broken for anyone who does not call it.

For failures I use a local `completed` flag. It is set just before the `return` and checked in the `finally` block. When it is still false, `ReleaseContext()` deletes the handle. This covers every way out of the `try`: the max-token-size query failing, a defective or oversized token, a negative status from either SSPI call, and anything thrown while copying the output. Calling `ReleaseContext` in each `throw` branch would be easy to miss when a new branch is added. The flag keeps the rule in one place. The exceptions themselves, their error codes and their texts are unchanged, because the cleanup happens in `finally` after the throw.

`established_` is cleared twice, on purpose. At the top of every call it is set to false, so a leg that throws never leaves a stale true behind. `ReleaseContext` also sets it to false, so Dispose, finalization, a restart and a failed leg all agree that a deleted handle is not established. On the success path the flag is still computed from the final status, as before.

While changing the buffer setup I also stop allocating the input block when there is no token. Today `inputMemory` gets `maxTokenSize` bytes on every call, including the first leg, where nothing is ever copied into it. The allocation moves into the `token != null` branch, directly before the copy. It comes after the length check against `maxTokenSize`, so the copy still cannot overrun the block. `inputMemory` stays at its default zero when no token is given. The existing `FreeHGlobal(inputMemory)` call in `finally` is safe on a zero pointer, as its comment already says. The comment about both blocks getting the full size now describes only what happens, and I update it.

The magic numbers become named constants next to the fields: `SECBUFFER_TOKEN` (2), `SECURITY_NATIVE_DREP` (16), `SEC_I_CONTINUE_NEEDED` (590610), `SEC_I_COMPLETE_NEEDED` (590611) and `SEC_I_COMPLETE_AND_CONTINUE` (590612). The values are exactly the ones the code uses now, so nothing sent to SSPI changes. The comments that explain those numbers are reworded so they stay true. The class header comment, which says later calls continue the same handle, is rewritten to describe the restart and failure rules.

Here is one example. Take one object used for three calls. The first has a null token and returns 590610. The second carries the server challenge and returns 0. The third has a null token again. Under the present lines the first two behave normally, ending with `established_` true. The third passes the live `hctxt_` with a null input descriptor. That probably yields a negative status and an `OpenAccessException`, and `established_` is still true afterwards. Under the new lines the third call deletes the old handle, clears the flag, starts a fresh negotiate and returns 590610, with `isEstablished()` false until the next leg completes.

A second example is a failing second leg. The first call returns 590610 and fills the handle. The second passes a token that SSPI rejects with a negative status. Today the exception propagates and `hctxt_` stays populated, so another call with a token would continue the rejected context. With the change the exception is the same, but `finally` sees `completed` false and calls `ReleaseContext()`. The handle is zeroed and `established_` is false, so the next call starts from scratch.

Some edge cases need care. An empty but non-null token still passes the length check, gets an input block and continues the handshake, as it does today. A token over `maxTokenSize` still throws `AuthException` before any input memory is allocated, and it now also drops the half-built context. `ReleaseContext` running twice, once from the failure path and once from Dispose, is fine, because `ctxtValid()` guards the delete. The caller-visible differences are the restart on a null token, the cleanup after failure, and `isEstablished()` returning false once the handle is gone. Nothing in the wire format, the token streaming methods or the attribute table changes.

Tests should pin down several things. A fresh context's first leg returns a token with `isEstablished()` false. A null-token call after an established exchange produces a first-leg token again rather than an exception. After any thrown exception `ctxtValid()` is false and `isEstablished()` is false. After `Dispose` `isEstablished()` is false. An oversized token still raises `AuthException` with `AUTH_DEFECTIVE_TOKEN`. Another test should show that a call sequence of null, challenge, null behaves like two independent handshakes.

@@ -2,9 +2,10 @@
  * Client-side NTLM context that runs each handshake leg through SSPI. initSecContext sizes its
  * buffers from the package's maximum token size and copies any incoming ByteToken into unmanaged
  * memory. It then calls InitializeSecurityContext on the handle kept in hctxt_ and returns the
- * produced bytes as a new ByteToken. The first call passes no existing context, and later calls
- * continue the same handle. Unmanaged blocks are freed in the finally block, and the native
- * context is deleted on Dispose or finalization.
+ * produced bytes as a new ByteToken. A call without an incoming token starts a new handshake and
+ * deletes any handle left by an earlier one, and later calls continue the same handle. A leg that
+ * fails deletes the handle too, so the next attempt starts over. Unmanaged blocks are freed in the
+ * finally block, and the native context is deleted on Dispose or finalization.
  */
 using System.Collections;
 using App.Core;
@@ -23,6 +24,13 @@
     private SecHandle hctxt_;
     private SecTimeStamp tsExpiry_;
 
+    // SSPI values used by each handshake leg.
+    private const int SECBUFFER_TOKEN = 2;
+    private const int SECURITY_NATIVE_DREP = 16;
+    private const int SEC_I_CONTINUE_NEEDED = 590610;
+    private const int SEC_I_COMPLETE_NEEDED = 590611;
+    private const int SEC_I_COMPLETE_AND_CONTINUE = 590612;
+
     public NtlmContext()
     {
       hctxt_ = new SecHandle();
@@ -31,12 +39,21 @@
 
     public ISecurityToken initSecContext(CredentialBase credential, string target, ISecurityToken token)
     {
+      // A leg without an incoming token opens a new handshake. A handle left by an earlier
+      // exchange is deleted first, so it is never continued without the server's reply.
+      if (token == null)
+      {
+        ReleaseContext();
+      }
+      // Until this leg succeeds the context does not count as established.
+      established_ = false;
       nint outputMemory;
       nint inputMemory;
       outputMemory = default(nint);
       inputMemory = default(nint);
       SecBufferDesc outputDesc = null;
       SecBufferDesc inputDesc = null;
+      bool completed = false;
       try
       {
         int maxTokenSize;
@@ -50,17 +67,17 @@
             StatusText.Format(status)
           });
         }
-        // Both blocks get the full maximum size, so an incoming token longer than that is rejected
+        // The output block gets the full maximum size. The input block is only needed when a
+        // token arrives; it gets the same size, so an incoming token longer than that is rejected
         // below rather than overrunning memory.
         outputMemory = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxTokenSize);
-        inputMemory = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxTokenSize);
         int outputSize = maxTokenSize;
         outputDesc = new SecBufferDesc();
         SecBuffer outputBuffer = new SecBuffer();
         outputBuffer.cbBuffer = outputSize;
-        // 2 is SECBUFFER_TOKEN. cbBuffer starts at capacity, and SSPI rewrites it with the number
-        // of bytes actually produced.
-        outputBuffer.BufferType = 2;
+        // cbBuffer starts at capacity, and SSPI rewrites it with the number of bytes actually
+        // produced.
+        outputBuffer.BufferType = SECBUFFER_TOKEN;
         outputBuffer.pvBuffer = outputMemory;
         outputDesc.cBuffers = 1;
         outputDesc.pBuffers = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(outputBuffer));
@@ -77,20 +94,21 @@
           {
             throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
           }
+          inputMemory = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxTokenSize);
           System.Runtime.InteropServices.Marshal.Copy(inputBytes, 0, inputMemory, inputBytes.Length);
           inputDesc = new SecBufferDesc();
           SecBuffer inputBuffer = new SecBuffer();
           inputDesc.cBuffers = 1;
           inputDesc.pBuffers = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(inputBuffer));
           inputBuffer.cbBuffer = inputBytes.Length;
-          inputBuffer.BufferType = 2;
+          inputBuffer.BufferType = SECBUFFER_TOKEN;
           inputBuffer.pvBuffer = inputMemory;
           System.Runtime.InteropServices.Marshal.StructureToPtr(inputBuffer, inputDesc.pBuffers, false);
         }
-        // The existing handle is passed only once a first call has filled it. 16 is
-        // SECURITY_NATIVE_DREP, no context requirement flags are requested, and the target name is
-        // not passed.
-        status = SspiNative.InitializeSecurityContext(((NtlmCredential)credential).CredentialHandle(), ctxtValid() ? hctxt_ : null, null, 0, 0, 16, inputDesc, 0, hctxt_, outputDesc, out contextAttributes, tsExpiry_);
+        // The existing handle is passed only while one is live from an earlier leg of this
+        // handshake. No context requirement flags are requested, and the target name is not
+        // passed.
+        status = SspiNative.InitializeSecurityContext(((NtlmCredential)credential).CredentialHandle(), ctxtValid() ? hctxt_ : null, null, 0, 0, SECURITY_NATIVE_DREP, inputDesc, 0, hctxt_, outputDesc, out contextAttributes, tsExpiry_);
         if (status < 0)
         {
           throw OpenAccessException.FromCodeWithArgs(ErrorCode.SSPI_INIT_CONTEXT_ERR, new string[]
@@ -100,7 +118,7 @@
         }
         // SEC_I_COMPLETE_NEEDED and SEC_I_COMPLETE_AND_CONTINUE require CompleteAuthToken on the
         // output before it is sent.
-        if (status == 590611 || status == 590612)
+        if (status == SEC_I_COMPLETE_NEEDED || status == SEC_I_COMPLETE_AND_CONTINUE)
         {
           status = SspiNative.CompleteAuthToken(hctxt_, outputDesc);
           if (status < 0)
@@ -115,9 +133,10 @@
         outputSize = outputBuffer.cbBuffer;
         // Example: a call returning SEC_I_CONTINUE_NEEDED (590610) leaves established_ false,
         // while a final call returning 0 sets it true.
-        established_ = (status != 590610 && status != 590612);
+        established_ = (status != SEC_I_CONTINUE_NEEDED && status != SEC_I_COMPLETE_AND_CONTINUE);
         outputBytes = new byte[outputSize];
         System.Runtime.InteropServices.Marshal.Copy(outputBuffer.pvBuffer, outputBytes, 0, outputSize);
+        completed = true;
         return new ByteToken(outputBytes);
       }
       finally
@@ -131,9 +150,15 @@
           System.Runtime.InteropServices.Marshal.FreeHGlobal(outputDesc.pBuffers);
         }
         // FreeHGlobal on a zero pointer does nothing, so these calls also run when an allocation
-        // never happened.
+        // never happened, such as the input block on a leg without a token.
         System.Runtime.InteropServices.Marshal.FreeHGlobal(outputMemory);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(inputMemory);
+        // A leg that failed leaves no usable native context. Deleting it here means the next call
+        // starts a fresh handshake instead of continuing a broken one.
+        if (!completed)
+        {
+          ReleaseContext();
+        }
       }
     }
 
@@ -186,6 +211,8 @@
 
     private void ReleaseContext()
     {
+      // Without a native handle the context can no longer count as established.
+      established_ = false;
       if (ctxtValid())
       {
         SspiNative.DeleteSecurityContext(hctxt_);
